After each synchronisation only the current repeat offset is known, so nobody can tell whether the two repeat counts are steady or drifting apart. Make available how much the offset moved since the previous sync, reading zero until there are two syncs to compare.

RepeatOffset is computed on demand as TubeScanRepeatIndex minus QLinkRepeatIndex, and CaptureSyncData overwrites both values. Once a new sync is captured, the offset of the one before it is gone. A constant offset is probably harmless, since the signal queue shifts its entries by it, but an offset that grows from sync to sync suggests the two counts disagree about repeat length or that repeats are being missed. That is worth exposing where both values arrive.

The simplest idea is to read RepeatOffset at the top of CaptureSyncData, before the assignments, and treat that as the previous offset. I don't trust it: TubeScanRepeatIndex can be set from outside, and tests do so, so by then RepeatOffset may no longer be what the last sync produced. Instead I keep the offset as it stood when CaptureSyncData last ran, and compare the fresh one with it. The result is stored rather than computed on read, so it describes the two syncs and does not wander when an index is assigned between them.

The first capture needs care. With a plain zero as the starting value, a first sync at 120 and 117.5 would report a movement of 2.5, though nothing has moved. A nullable field separates "no sync yet" from "synced with offset zero", so the first capture gives 0. If the next capture has 240 and 236, RepeatOffset is 4 today and the earlier 2.5 is lost; with the new lines RepeatOffset is still 4 and RepeatOffsetDrift is 1.5. The sign is kept, so a shrinking offset reads negative.

RepeatOffset itself and the call to ReCalculateDefectThreshold stay as they are, so the shifts applied by the queue and the rewinder control do not change. A test should pin down the zero after one capture, the 1.5 after the second, a negative case, and that assigning TubeScanRepeatIndex between two captures does not affect the drift. An instance that only has its properties set and never captures a sync should report zero.

@@ -36,6 +36,15 @@
             // A TubeScan index of 120 and a QLink index of 117.5 give an offset of 2.5.
             get { return TubeScanRepeatIndex - QLinkRepeatIndex; }
         }
+        // The offset as it was at the latest CaptureSyncData, null until the first one.
+        double? syncedRepeatOffset = null;
+
+        /// <summary>
+        /// How far RepeatOffset moved between the two latest captured syncs. Positive when the
+        /// offset grew, negative when it shrank, 0 until two syncs have been captured.
+        /// </summary>
+        public double RepeatOffsetDrift { get; private set; }
+
         public double SyncDefectTargetRepeat { get; private set; }
 
         /// <summary>
@@ -52,6 +61,14 @@
             TubeScanCamereLineNumber = camLines;
             TubeScanRepeatIndex = tubeScanRepeatIndex;
             QLinkRepeatIndex = syncPositon;
+
+            // Compare with the offset stored at the previous sync, as the indexes can also be
+            // assigned from outside between two syncs. Offsets of 2.5 and then 4 give a drift of 1.5.
+            double newRepeatOffset = RepeatOffset;
+            RepeatOffsetDrift = syncedRepeatOffset.HasValue
+                ? newRepeatOffset - syncedRepeatOffset.Value
+                : 0;
+            syncedRepeatOffset = newRepeatOffset;
                     
             ReCalculateDefectThreshold(tubeScanRepeatIndex, camToTarget_lines, camToDefect_lines, repeatHeight_lines);
         }
